Nothing pins down that the settings pop-up shows the player's sound choice when it is opened again after being closed. Cover that for both directions of the switch. For such a test to mean anything, closing a pop-up in these tests has to really close it: today one that stays open goes unnoticed. Any test that closes a pop-up should fail if it stays.

The sound switch has two sides: the value the game keeps in PoolRoot.Defs.Settings.SoundOn, and what the pop-up displays the next time the player looks. The second can go wrong on its own. A freshly opened pop-up might show its default toggle position, or setting the toggle up while opening might fire its change handler and flip the stored value back. Only closing the pop-up and opening it again would show either fault, so I want a case that does exactly that.

The obstacle is the Close helper. It clicks ButtonBack and then calls game.RunUntil with a condition that is always false and a limit of 0.2, ignoring the result. That only lets some time pass; it never looks at whether the pop-up went away. Open probably hands back a pop-up that is still showing, so a reopening test built on the present Close could read the very toggle it has just set and pass without proving anything. I therefore make Close wait until Find no longer returns a mediator of that type, and fail if that does not happen within 5. The short settling run stays after it, so tests that go on right after closing still get that pause.

I could put the wait in the new test alone and leave Close as it is. But a pop-up that ignores its back button is a fault wherever it happens, and every user of the helper assumes that closing works. The price is that those tests become stricter. If some pop-up takes longer than the limit to disappear, its test now fails, so the limit still has to be checked against the other pop-ups that go through this helper. I take the type name before the click, so the wait and the failure message do not depend on the mediator's state afterwards.

The new case makes two passes. Suppose the game starts with SoundOn true and the toggle's isOn true. The first pass expects false for both, sets the toggle, closes, reopens, and compares the stored value, the toggle and the activity of TextSoundOn with false. The second pass expects true for all three and so leaves the sound as it was found. I read the toggle's position and the stored value separately, so the case does not assume that they start out equal. The toggle is looked up again after each opening, because the reopened pop-up may be a new object; I do not assert that it is one, since reusing the same object would be legitimate.

For the helper, take a settings pop-up whose back button does nothing. Under the present lines Close returns normally and the test carries on. Under the new ones it fails with "SettingsPopUpMediator did not close". A pop-up that does close satisfies the wait as soon as it is gone. One limit remains: if an assertion fails during the first pass, the sound stays switched for later tests, which I accept because the failure is already reported.

@@ -54,6 +54,30 @@
         }
 
         [Fact]
+        public void Settings_TheSoundChoiceIsShownWhenTheSettingsAreOpenedAgain()
+        {
+            game.ToClub();
+            BaseMediator settings = Open("SettingsPopUpMediator", ClubMenuState.Settings);
+
+            // Once to the other choice and once back, so the sound is left as it was found.
+            for (int i = 0; i < 2; i++)
+            {
+                Toggle sound = Child(settings, "ToggleSound").GetComponent<Toggle>();
+                bool chosen = !sound.isOn;
+                bool soundOn = !PoolRoot.Defs.Settings.SoundOn;
+                sound.isOn = chosen;
+                Close(settings);
+
+                // Opening shows the choice and does not change it.
+                settings = Open("SettingsPopUpMediator", ClubMenuState.Settings);
+                Assert.Equal(soundOn, PoolRoot.Defs.Settings.SoundOn);
+                Assert.Equal(chosen, Child(settings, "ToggleSound").GetComponent<Toggle>().isOn);
+                Assert.Equal(soundOn, Child(settings, "TextSoundOn").activeSelf);
+            }
+            Close(settings);
+        }
+
+        [Fact]
         public void Settings_TheLanguageButtonSwitchesToTheNextLanguageWhoseTextsFallBackToEnglish()
         {
             game.ToClub();
@@ -538,9 +562,12 @@
             return found;
         }
 
+        /// <summary>Closes a pop-up with its back button and waits until it is gone, so that opening it again shows it anew.</summary>
         void Close(BaseMediator popUp)
         {
+            string mediator = popUp.GetType().Name;
             Child(popUp, "ButtonBack").GetComponent<Button>().onClick.Invoke();
+            Assert.True(game.RunUntil(() => Find(mediator) == null, 5), mediator + " did not close");
             game.RunUntil(() => false, 0.2);
         }
 
